When the delimited-file data access has no next layer, transactions have no effect. Begin, commit and rollback do nothing, and autocommit always reports true, even after it is switched off. A caller that rolls back a failed load still finds the rows in the file.

Without a next layer, a rollback should return the file to its state before the transaction's first change, whether that was a create, an insert or a drop. Commit should put the changes on disk. Autocommit should report what was set, and switching it off should make later changes undoable. Disconnecting without a decision must keep the changes, as today.

The transaction methods here all have the same form: if next is not null the call goes there, and otherwise the method ends. That is fine while something underneath owns the data. Without a next layer, though, this class owns the data itself, and BeginTransaction, CommitTransaction and RollbackTransaction return without doing anything. The caller gets no exception and no hint that its rollback was ignored.

Autocommit misleads in a similar way. SetAutoCommit(false) is dropped when next is null, and GetAutoCommit then answers true. At least that answer is honest, since every write does go towards the file for good. Once rollback works, the reported value has to follow what was set, with true as the starting value.

This is a configuration the program really uses: the select-into exporter builds this class with null as the next layer. I don't know whether it ever calls the transaction methods, and that still has to be checked, so I want any sequence that never rolls back to leave the same file contents as it does now.

The first approach I consider is holding the text in memory until commit. Write already receives finished text, so a buffer could sit in front of the writer. But a large export inside one transaction would then live entirely in memory, and a select in the same transaction would have to combine the file with the buffer. It would also lose everything if the caller disconnects without committing, which today keeps the data.

The file is opened in append mode, and that suggests something cheaper. If writes only ever extend the file, its state before a transaction is described by two facts: whether it existed, and how long it was. Rollback then means cutting the file back to that length, or deleting it if it was not there before. Memory use stays constant however many rows are written, and reads see the transaction's own rows through the file as before.

The length has to be taken at the right moment. I take it before the first change, not in BeginTransaction, because autocommit can be switched off before the file name is known, and because a transaction that changes nothing should not touch the disk. Write is the single place that puts text into the writer, so marking the undo point there covers both the header and the rows. A second write in the same transaction finds the mark already taken and goes straight on.

Buffered text is the trap. Write only flushes when asked, so rows inserted before the transaction may still sit in the writer when the mark is taken. Measuring the file at that point would give too short a length, and a rollback would throw away rows that were never part of the transaction. The writer therefore has to be closed before the length is read. Write's next step opens a writer whenever there is none, so nothing else needs to change for that.

Take a file of 40 bytes, begin a transaction, and insert a row that adds 10 bytes. Under the present code, rollback does nothing and the file ends at 50 bytes once the writer closes. With the new code the mark stores a length of 40, rollback closes the writer, sees 50 is greater than 40, and sets the length back to 40. If there was no file at the start, the stored flag says so, and rollback deletes the one the transaction made.

Drop breaks the append-only assumption, because no length can bring back a deleted file. I could let a drop commit implicitly, but then a rollback after a drop would quietly fail in just the way I am trying to fix. Instead, a drop inside a transaction renames the file to a unique name beside it. Rollback deletes whatever now stands under the real name, moves the old file back and then trims it to the stored length, which also removes rows appended before the drop. Commit deletes the file that was set aside.

Only the first drop of a file that existed at the mark needs this treatment. If the transaction created the file itself, or has already set the earlier one aside, the drop is a plain delete. For a 40 byte file that is dropped, recreated and dropped again, rollback still restores the first 40 bytes. Outside a transaction a drop closes the writer and calls DeleteFile, as it does now. The cost is that a process killed in the middle of such a transaction leaves the renamed file behind, which I accept because the data in it can still be recovered.

Disconnect needs a deliberate choice. Many databases roll back unfinished work there, but today everything written is in the file after Disconnect, and discarding it would turn an exporter that begins and never commits into one that produces nothing. So Disconnect keeps the changes, deletes any file set aside by a drop and clears the open transaction. Only an explicit rollback discards anything.

The remaining transitions are small. Commit with no undo point does nothing, as now. With one, it closes the writer, so committed rows reach the file instead of waiting in a buffer. Switching autocommit on keeps pending changes, unless a transaction was begun explicitly and is still open. A second begin inside an open transaction joins it, and the first mark stands. If the undo fails, for example because another process holds the file, the transaction remains open and rollback can be called again.

Some limits stay. With a next layer the calls are still only passed down, and the new state never leaves its defaults, so no mark is ever taken. There is no isolation: other readers can see uncommitted rows, and a second writer that appends to the same file during the transaction would lose those rows on rollback. The truncation only ever shortens, so a file that something else has already cut below the mark is not padded out with zero bytes.

Tests should compare file bytes rather than rows. They should cover insert then rollback on an existing file, with a row inserted before the begin still present afterwards; create then rollback, leaving no file; and insert, drop, create, rollback, giving back the starting bytes. They should also check that commit leaves no extra file in the directory, that disconnecting mid-transaction keeps the rows, and that autocommit reads false after being switched off, with rollback then working without an explicit begin.

@@ -298,9 +298,9 @@
 {
 	/// <summary>
 	/// IDataAccess layer backed by one delimited text file, with an optional next layer.
-	/// Transaction, isolation, catalog, schema, table and procedure calls go to next when it exists
-	/// and fall back to fixed defaults otherwise, while column, foreign key and index lookups
-	/// always return empty arrays.
+	/// Transaction, isolation, catalog, schema, table and procedure calls go to next when it
+	/// exists. Otherwise transactions cover the file itself and the other calls fall back to fixed
+	/// defaults, while column, foreign key and index lookups always return empty arrays.
 	/// </summary>
 	internal class CsvDataAccess : IDataAccess {
 		private IDataSession session;
@@ -322,6 +322,21 @@
 		/// file again in append mode.
 		/// </summary>
 		private System.IO.TextWriter writer = null;
+		/// <summary>
+		/// Both keep their initial values when there is a next layer. While autoCommit is false or
+		/// inTransaction is true, the first change to the file takes an undo point.
+		/// </summary>
+		private bool autoCommit = true;
+		private bool inTransaction = false;
+		/// <summary>
+		/// The undo point. undoExisted and undoLength describe the file before the first change,
+		/// and undoBackup is the name a dropped file was moved to, or null. The other three mean
+		/// something only while undoTaken is true.
+		/// </summary>
+		private bool undoTaken = false;
+		private bool undoExisted = false;
+		private long undoLength = 0;
+		private string undoBackup = null;
 		
 		private static byte[] utf8Bom = new byte[] {
 			239,
@@ -335,15 +350,16 @@
 		}
 		
 		/// <summary>
-		/// Without a next layer, autocommit reports true and the isolation level reports 0, and the
-		/// setters and transaction calls do nothing.
+		/// Without a next layer, autocommit reports the value last set, true at first, and the
+		/// transaction calls cover changes to the file. The isolation level then reports 0 and its
+		/// setter does nothing.
 		/// </summary>
 		public bool GetAutoCommit() {
 			bool ac;
 			if(next != null) {
 				ac = next.GetAutoCommit();
 			} else {
-				ac = true;
+				ac = autoCommit;
 			}
 			return ac;
 		}
@@ -351,24 +367,42 @@
 		public void SetAutoCommit(bool ac) {
 			if(next != null) {
 				next.SetAutoCommit(ac);
+			} else {
+				autoCommit = ac;
+				// Switching autocommit on keeps what was changed so far, unless a transaction
+				// that was begun explicitly is still open.
+				if(ac && !inTransaction) {
+					KeepChanges();
+				}
 			}
 		}
 		
 		public void BeginTransaction() {
 			if(next != null) {
 				next.BeginTransaction();
+			} else {
+				// The undo point is taken by the first change. A second begin joins the open
+				// transaction.
+				inTransaction = true;
 			}
 		}
 		
 		public void CommitTransaction() {
 			if(next != null) {
 				next.CommitTransaction();
+			} else {
+				KeepChanges();
+				inTransaction = false;
 			}
 		}
 		
 		public void RollbackTransaction() {
 			if(next != null) {
 				next.RollbackTransaction();
+			} else {
+				// When the undo fails the transaction stays open, so the rollback can be repeated.
+				UndoChanges();
+				inTransaction = false;
 			}
 		}
 		
@@ -518,8 +552,7 @@
 			} else if(q.GetSelect() != null) {
 				return this.ReadAll();
 			} else if(q.GetDrop() != null) {
-				CloseWriter();
-				DeleteFile(fileName);
+				DropFile();
 			}
 			
 			return new ResultSetChain(session, null).WithLimit(1).GetResultSet();
@@ -559,10 +592,13 @@
 		}
 		
 		/// <summary>
-		/// Disconnect closes the writer, which also writes out any buffered text.
+		/// Disconnect closes the writer, which also writes out any buffered text. Changes of a
+		/// transaction that is still open are kept; only a rollback discards them.
 		/// </summary>
 		public void Disconnect() {
 			CloseWriter();
+			KeepChanges();
+			inTransaction = false;
 		}
 		
 		public IDataAccess GetNext() {
@@ -673,6 +709,98 @@
 			}
 		}
 		
+		/// <summary>
+		/// Removes the table's file. Inside a transaction, a file that existed at the undo point is
+		/// moved aside instead, so that UndoChanges can bring it back.
+		/// </summary>
+		private void DropFile() {
+			lock(writeLock) {
+				MarkUndoPoint();
+				CloseWriter();
+				// A file made by the transaction itself, or made after an earlier drop, is not
+				// needed for a rollback and is deleted at once.
+				if(undoTaken && undoExisted && undoBackup == null && System.IO.File.Exists(fileName)) {
+					// The new name is in the same directory, so the move is a plain rename.
+					string aside = fileName + "." + Guid.NewGuid().ToString("N") + ".undo";
+					System.IO.File.Move(fileName, aside);
+					undoBackup = aside;
+				} else {
+					DeleteFile(fileName);
+				}
+			}
+		}
+		
+		/// <summary>
+		/// Records the state of the file before the first change of a transaction. Does nothing
+		/// when the undo point is already taken, or in autocommit mode outside a transaction.
+		/// </summary>
+		private void MarkUndoPoint() {
+			lock(writeLock) {
+				if(undoTaken) return;
+				if(autoCommit && !inTransaction) return;
+				
+				// Text written before the transaction may still be buffered. Closing the writer
+				// puts it in the file, so it counts in undoLength and survives a rollback.
+				CloseWriter();
+				undoExisted = System.IO.File.Exists(fileName);
+				undoLength = 0;
+				if(undoExisted) {
+					undoLength = new System.IO.FileInfo(fileName).Length;
+				}
+				undoBackup = null;
+				undoTaken = true;
+			}
+		}
+		
+		/// <summary>
+		/// Makes the changes since the undo point final: buffered text goes to the file, and a file
+		/// moved aside by a drop is deleted.
+		/// </summary>
+		private void KeepChanges() {
+			lock(writeLock) {
+				if(!undoTaken) return;
+				
+				CloseWriter();
+				if(undoBackup != null) {
+					DeleteFile(undoBackup);
+					undoBackup = null;
+				}
+				undoTaken = false;
+			}
+		}
+		
+		/// <summary>
+		/// Puts the file back to the undo point. Writes only ever append, so cutting the file to
+		/// its former length is enough once a dropped file is back under its name.
+		/// </summary>
+		private void UndoChanges() {
+			lock(writeLock) {
+				if(!undoTaken) return;
+				
+				CloseWriter();
+				if(undoBackup != null) {
+					DeleteFile(fileName);
+					System.IO.File.Move(undoBackup, fileName);
+					undoBackup = null;
+				}
+				if(undoExisted) {
+					TruncateFile(fileName, undoLength);
+				} else {
+					DeleteFile(fileName);
+				}
+				undoTaken = false;
+			}
+		}
+		
+		private void TruncateFile(string s, long length) {
+			using (System.IO.FileStream fs = new System.IO.FileStream(s, System.IO.FileMode.Open, System.IO.FileAccess.Write)) {
+				// SetLength would pad a shorter file with zero bytes, so it only ever shortens.
+				if(fs.Length > length) {
+					fs.SetLength(length);
+				}
+			}
+		}
+		
 		private void OpenWriter(string s, bool bm) {
 			lock(writeLock) {
 				if(writer == null) {
@@ -685,12 +813,16 @@
 		}
 		
 		/// <summary>
-		/// The writer is opened lazily on first write and stays open until Disconnect, a select or a drop; text is
-		/// flushed only when flush is true.
+		/// The writer is opened lazily on first write and stays open until Disconnect, a select, a
+		/// drop, or the taking or settling of an undo point; text is flushed only when flush is
+		/// true.
 		/// </summary>
 		private void Write(string text, bool flush) {
-			// OpenWriter takes the same lock again on the same thread, which Monitor allows.
+			// MarkUndoPoint and OpenWriter take the same lock again on the same thread, which
+			// Monitor allows.
 			lock(writeLock) {
+				// This may close the writer, so it comes before the check for an open one.
+				MarkUndoPoint();
 				if(writer == null) {
 					OpenWriter(fileName, outputBom);
 				}
